When a stored colour name isn't a built-in colour name, ColorFromName hands back a colour with alpha zero. Passing that to a control's BackColor makes most controls throw, so one bad or hex-style colour entry in the settings breaks the form. Hex ARGB names should load as the colour they encode. Any other unrecognised name should leave the control on its default background instead of failing.

ColorFromName only forwards to Color.FromName. Its own comment says what happens to a name that is not a known colour: the returned Color keeps the name but all its ARGB components are zero. Alpha zero means fully transparent. The WinForms Control.BackColor setter rejects a colour with alpha below 255 unless the control opts into transparent back colours. The Color.Empty sentinel is the exception to that rule. So a colour built from an unrecognised name goes through SetBackColor and ends in an ArgumentException. The colour name probably comes from the form's XML settings, which any hand edit can spoil, and a spoiled entry then stops the form from loading.

There is a second, quieter way to reach this failure. For a colour that has no predefined name, Color.Name gives back the ARGB value as a hex string. Any setting that was probably written from a colour's Name can therefore hold something like "ff8080c0". Color.FromName cannot read that back. Today such a value becomes transparent black and throws, even though it describes a perfectly good opaque colour.

The fix stays inside ColorFromName because the problem is in how a name becomes a colour. Guarding SetBackColor would also work, but that helper is a plain property setter and may be used for colours from other sources.
- Known names such as "Red" keep coming straight from Color.FromName, checked with IsKnownColor.
- A name of one to eight hex digits is parsed with NumberStyles.HexNumber and CultureInfo.InvariantCulture, which needs System.Globalization. int.TryParse in hex mode reads an eight-digit value as the raw bit pattern, so "ffxxxxxx" values above int.MaxValue still parse, and Color.FromArgb(int) turns the packed value back into the colour.
- Anything else returns Color.Empty. The BackColor setter accepts Color.Empty and treats it as "use the default", so a bad entry shows up as an ordinary background rather than an exception.

Two examples. Under the present code, "ff8080c0" yields alpha 0, red 0, green 0, blue 0, and setting it as BackColor throws. Under the new code it yields alpha 255, red 128, green 128, blue 192. "Redd" also throws today; after the fix it gives Color.Empty and the control keeps its default look. "Red" gives the same known colour before and after.

Some cases stay as they are:
- A null name still reaches Color.FromName first and throws as before.
- A hex value whose alpha is below ff is returned as written. BackColor would still reject it, but that is what the stored value asks for.
- "Transparent" is a known name and passes through unchanged.

The method comment has to be rewritten, because it currently promises the all-zero result. Tests should pin down three things: "Red" equals Color.Red, "ff8080c0" gives ToArgb of unchecked((int)0xff8080c0), and "Redd" equals Color.Empty.

@@ -7,6 +7,7 @@
  * member runs. None of the helpers keep state; they read or change only the objects passed in.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using ComponentFactory.Krypton.Toolkit;
@@ -67,12 +68,23 @@
 		internal static bool StringEquals(object e, object o) => ((string)e).Equals((string)o);
 
 		/// <summary>
-		/// Color.FromName does not throw on an unrecognised name. It returns a Color with that name
-		/// whose ARGB components are all zero.
+		/// Known colour names are resolved by Color.FromName. A name of one to eight hex digits,
+		/// as Color.Name produces for colours without a predefined name (for example "ff8080c0"),
+		/// is read back as that ARGB value. Any other name gives Color.Empty, which BackColor
+		/// accepts as "use the default" instead of a transparent colour that controls reject.
 		/// </summary>
 		internal static System.Drawing.Color ColorFromName(object e)
 		{
-			return System.Drawing.Color.FromName((string)e);
+			string name = (string)e;
+			System.Drawing.Color color = System.Drawing.Color.FromName(name);
+			if (color.IsKnownColor) {
+				return color;
+			}
+			int argb;
+			if (name.Length > 0 && name.Length <= 8 && int.TryParse(name, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb)) {
+				return System.Drawing.Color.FromArgb(argb);
+			}
+			return System.Drawing.Color.Empty;
 		}
 
 		internal static void SetBackColor(object e, System.Drawing.Color o) => ((System.Windows.Forms.Control)e).BackColor = o;
